Several tests need a button or text field that only shows up after the game has run for a while: a dialogue line after a timer, an answer button once a call connects. Today the helpers that click an object or read its text look for it exactly once, so every such test has to guess a fixed wait up front. A guess that is too short fails the test, and one that is too long slows the suite. The helpers should optionally let the game run until the object appears, up to a limit. When no limit is given, they should behave exactly as now.

The helpers that act on the interface both start the same way: they call Program.FindActive(name) once. Click asserts that the object exists and that Simulator.Click accepted it, failing with "nothing to click: " plus the name, and then steps one frame. Text returns null when the object is missing and otherwise returns its Text component's text. Neither helper lets the game advance before looking. A test whose target appears only after some game time has to call Program.Wait with a hand-picked number first, the way a test waits 4.1 seconds before reading TxtBody. That number is tied to timers in the game data. If it is too small the test breaks, and if it is generous the run pays for every extra frame.

What I want is a bounded wait. The game steps a frame at a time, and after each step the helper checks again whether the object is active. It stops as soon as the object is there or the limit has passed. I will put this in one public helper that returns the found GameObject or null, so tests can also wait for something without clicking it. Click and Text then get an optional seconds argument that goes through this helper.

I considered retrying inside Click and Text themselves, or polling with Program.Wait in bigger chunks. Retrying in two places duplicates the loop. Chunked waits overshoot, because the object may appear early in a chunk and the test would still sit out the rest of it. Stepping by Program.FRAME_SECONDS through Simulator.Step matches how Click already advances the game, so the waiting helper moves time in the same unit as the rest of the file. I count frames in an int and compare frames * Program.FRAME_SECONDS against the limit, rather than adding to a float accumulator. That way the comparison compiles whether FRAME_SECONDS is a float or a double, and no rounding drifts across many small additions.

Compatibility matters because many tests call Click("BtnAnswer2") and Text("TxtBody") with a name only. The new parameter defaults to 0. With a limit of 0 the helper looks once, the loop condition 0 * FRAME_SECONDS < 0 is false, and it returns whatever FindActive gave. So Click("BtnPhonecall") still fails at once with "nothing to click: BtnPhonecall" when the button is missing. Text("TxtProgress") still returns null or the current text without running a single extra frame. A negative limit behaves like 0 for the same reason. Logged(() => TestGame.Click("BtnAnswer2")) keeps compiling, since the lambda simply uses the default.

Take an example where the answer button appears half a second into a call. Today Click("BtnAnswer2") right after the call starts fails the assertion. With Click("BtnAnswer2", 2) the helper steps frame by frame. It finds the button on the first check after roughly half a second of game time, clicks it, and steps the usual one frame after the click. If the button never comes, the loop runs until the frame count reaches the two-second limit and the assertion fails. The message then reads "nothing to click after 2s: BtnAnswer2", so the failure shows that a wait was tried. The message without a wait stays as it is.

One edge I should keep in mind is that the wait only covers an object becoming active. Text with a limit does not wait for the text of an already active object to change. TxtBody moving from one dialogue line to the next is still a matter for Program.Wait, and I will not claim otherwise in the doc comments. The class summary should mention the new waiting, because it is the place readers look to learn how the helpers drive the stand-in.

Tests for this should pin three things. Click with a wait succeeds on an object that appears after some game time but before the limit. It fails with the extended message when the limit runs out first. Calls without a wait fail or return null exactly as before, without advancing time.

@@ -10,7 +10,8 @@
 using Xunit;
 
 /// <summary>Starts the game on the stand-in as the example does. The save folder is one for the
-/// whole run, because LoadSave reads Application.persistentDataPath once.</summary>
+/// whole run, because LoadSave reads Application.persistentDataPath once. Click and Text can
+/// wait, frame by frame, for an object that only appears later in the game.</summary>
 public static class TestGame
 {
 	public static readonly string DataPath = Path.Combine(AppContext.BaseDirectory, "Saves");
@@ -39,17 +40,35 @@
 		Program.Wait(1);
 	}
 
-	public static void Click(string name)
+	/// <summary>Clicks the named object, first waiting at most waitSeconds for it to appear.</summary>
+	public static void Click(string name, float waitSeconds = 0)
 	{
-		GameObject target = Program.FindActive(name);
-		Assert.True(target != null && Simulator.Click(target), "nothing to click: " + name);
+		GameObject target = WaitFor(name, waitSeconds);
+		Assert.True(target != null && Simulator.Click(target), waitSeconds > 0
+			? "nothing to click after " + waitSeconds + "s: " + name
+			: "nothing to click: " + name);
 		Simulator.Step(Program.FRAME_SECONDS);
 	}
 
-	public static string Text(string name)
+	/// <summary>The text of the named object, first waiting at most waitSeconds for it to appear;
+	/// null if it does not. It does not wait for the text of an active object to change.</summary>
+	public static string Text(string name, float waitSeconds = 0)
+	{
+		GameObject target = WaitFor(name, waitSeconds);
+		return target == null ? null : target.GetComponent<Text>().text;
+	}
+
+	/// <summary>Steps the game a frame at a time until the named object is active, for at most
+	/// the given seconds; null if it is still not there then. With no time it only looks once.</summary>
+	public static GameObject WaitFor(string name, float seconds)
 	{
 		GameObject target = Program.FindActive(name);
-		return target == null ? null : target.GetComponent<Text>().text;
+		for (int frames = 0; target == null && frames * Program.FRAME_SECONDS < seconds; frames++)
+		{
+			Simulator.Step(Program.FRAME_SECONDS);
+			target = Program.FindActive(name);
+		}
+		return target;
 	}
 
 	/// <summary>What the game logs while the action runs.</summary>
